Every branch that decides how the IP text looks repeats the same two assignments, the text colour and the receiver icon. That makes the mapping from address to look hard to read, and easy to break when one branch gets only half updated. It should read as one decision per case, with identical results.

Today `UpdateColor` ends every outcome with the same pair of statements: one sets `txt.color` and the other sets `targetGraphic.sprite`. In the matching-subnet case that pair appears three times. For a non-matching entry the error branch has its own `if (address[3] == 255)` split, and the only difference between its two arms is the sprite, because both set `IpColorError`. The parse-failure fallback writes the pair once more. So the real decision, which colour goes with which icon, is buried in duplicated assignments. Anyone adding a state has to remember to write both fields.

I want one small private method that takes a colour and a sprite and applies both, in the same order the code uses now: colour first, then sprite. Every branch then becomes a single call naming its pair. The non-matching case collapses to one call whose sprite is chosen with a conditional on `address[3] == 255`, which removes the redundant `if` whose two arms shared the error colour. I keep the braced if/else chain in the matching case, because it is the file's style and it keeps the precedence visible. The broadcast check comes before the exact-match check, as it does now. Folding everything into one large conditional expression would hide that order, so I don't.

Nothing that callers or the inspector depend on changes. The public fields, the enum and the loop's early `return` stay as they are. The comment about a non-matching entry setting the error look while the loop continues stays true, and so does the note that an empty list leaves a valid address unchanged. A test should pin the five looks for a valid address, plus the fallback for unparsable text.

Two examples. With text "192.168.1.7" and a list holding "192.168.1.9", the first three bytes match and the last differ, so the result is `IpColorSubmaskOk` with `RecieverTypeUnicast`, before and after. With "192.168.1.255" and a list holding only "10.0.0.5", nothing matches, so the result is `IpColorError` with `RecieverTypeBroadcast`, before and after.

@@ -68,18 +68,15 @@
                 {
                     if (address[3] == 255)
                     {
-                        txt.color = IpColorBroadcast;
-                        targetGraphic.sprite = RecieverTypeBroadcast;
+                        SetLook(IpColorBroadcast, RecieverTypeBroadcast);
                     }
                     else if (addy[3] == address[3])
                     {
-                        txt.color = IpColorOk;
-                        targetGraphic.sprite = RecieverTypeUnicast;
+                        SetLook(IpColorOk, RecieverTypeUnicast);
                     }
                     else
                     {
-                        txt.color = IpColorSubmaskOk;
-                        targetGraphic.sprite = RecieverTypeUnicast;
+                        SetLook(IpColorSubmaskOk, RecieverTypeUnicast);
                     }
 
                     return;
@@ -88,23 +85,19 @@
                 // A non-matching entry sets the error look but the loop continues, so a later
                 // match still overrides it; with an empty list, a valid address keeps its previous
                 // colour and icon.
-                if (address[3] == 255)
-                {
-                    txt.color = IpColorError;
-                    targetGraphic.sprite = RecieverTypeBroadcast;
-                }
-                else
-                {
-                    txt.color = IpColorError;
-                    targetGraphic.sprite = RecieverTypeUnicast;
-                }
+                SetLook(IpColorError, address[3] == 255 ? RecieverTypeBroadcast : RecieverTypeUnicast);
             }
         }
         else
         {
             // Fallback color
-            txt.color = IpColorError;
-            targetGraphic.sprite = RecieverTypeError;
+            SetLook(IpColorError, RecieverTypeError);
         }
     }
+
+    void SetLook(Color color, Sprite sprite)
+    {
+        txt.color = color;
+        targetGraphic.sprite = sprite;
+    }
 }
